The 20-second answer countdown cannot be paused. Once it starts, it keeps ticking no matter what happens. If a pause menu or an ad covers the question, or the player pulls down the notification shade, the clock runs out anyway. The player then loses a chance without ever seeing the question.

Please add a way for other scripts to freeze the countdown and release it, through public `jedaTimer()` and `lanjutkanTimer()` calls. The countdown should also freeze on its own while the game window has lost focus.

While it is frozen, nothing timed should advance:
- the readout and the circular fill stay still,
- the stop marker stays up,
- the delayed reopening of the input waits.

Everything else stays as it is.

Today the countdown is driven entirely from `Update`. Whenever `timerIsActive` is true, every frame subtracts `Time.deltaTime` from `myTimerUtama`, grows `circularSilder.fillAmount`, and writes the rounded value into `timerText`. When the readout becomes "0", the timeout block does several things: it clears the input, plays the wrong-answer sound, triggers the exit animations, resets the clock to 20 and takes one from `bScript.kesempatanSalah`. It then starts `belumJawab`, which waits three seconds before reopening the input or sending for the host. The only thing that stops the clock is `timerIsActive`, and nothing in this class offers a "hold still for a moment" state. That is the gap.

The situations where this hurts come from what surrounds the question. The project pulls in the mobile ads namespace, so an overlay over the question is plausible. A pause screen may cover it too, or a system dialog, or the notification shade. In several of these cases the engine keeps running frames, so the countdown keeps going behind the overlay.

Take a player with 7 seconds left who opens the shade for 10 seconds. Under the present lines, the readout reaches "0" while they are away. `kesempatanSalah` drops by one, the input slides out and the wrong-answer sound plays to an empty room. Under the new lines, the readout stays at 7 for those ten seconds and resumes from 7 when focus returns.

I want two sources of pause, kept apart. The first is an explicit request from another script, stored in `jedaManual` and set and cleared by the public `jedaTimer` and `lanjutkanTimer`. The second is loss of window focus, stored in `jedaAplikasi` and written only by `OnApplicationFocus`. A read-only `timerTerjeda` property is true when either flag is set, and that is the only thing the rest of the class consults. Keeping the flags separate matters because the two sources overlap in time. An ad may be showing, with the game holding a manual pause, while the window also loses focus. When focus comes back, the ad is still there, so the clock must stay frozen. A single shared boolean would be cleared by whichever event came last, and that would be wrong. In the same way, `lanjutkanTimer` does not unfreeze a window that has no focus.

I chose `OnApplicationFocus` rather than `OnApplicationPause`. As far as I know the engine's behaviour on mobile, a fully suspended app runs no frames at all, so there is nothing to freeze there. The damaging case is the one where focus goes away and frames keep coming. In the editor this also means that clicking outside the game view holds the timer. I consider that acceptable, even helpful, while testing.

I considered freezing things with the machinery that already exists. Setting `timerIsActive` to false would stop `Update`, but that flag already means "a question is being timed." `tundaTimerAktif` flips it back to true after its one-second wait, and `inaktifTimer` uses it for a full reset. Overloading it would force a resume to guess whether the timer had been running before. Setting `Time.timeScale` to zero is too broad. It would also freeze the animators that show the pause overlay or the hint panels, unless those animators use unscaled time, and it is global state that other scripts may rely on. So the pause lives in its own flags, and `Update` checks for it next to `timerIsActive`. The guard becomes "active and not paused", so the fill, the readout, the stop marker check and the timeout block are all skipped together while paused.

Freezing `Update` alone is not enough, because three steps of this behaviour wait on `WaitForSeconds`:
- `stopgoClose` waits two seconds before hiding the stop marker.
- `tundaTimerAktif` waits one second before activating the timer.
- `belumJawab` waits three seconds before reopening the input or calling the host.

`WaitForSeconds` knows nothing about my flags. Suppose the player pauses one second into the three-second wait after a timeout. Under the present lines, the input still reopens two seconds later, behind the overlay. Likewise, the stop marker would vanish while the readout beside it is frozen at "1". To fix this I add a small coroutine, `tungguWaktu`, which yields one frame at a time and adds `Time.deltaTime` to an accumulator only on frames where `timerTerjeda` is false. It finishes once the accumulator reaches the requested seconds. The three coroutines now `yield return StartCoroutine(tungguWaktu(...))` with the same 2, 1 and 3 seconds they use today. With no pause in play they behave as before, apart from frame-granularity differences that `WaitForSeconds` has as well.

I put the frame yield before the accumulation inside the loop. That way the delta of the frame in which the wait starts is not counted, which matches how the remaining countdown is measured from the next frame on. Because the accumulator uses scaled `Time.deltaTime`, exactly as `Update` does, any time scaling by other code affects the waits and the countdown the same way it does today.

The stop marker deserves a closer look. It is shown and a fresh `stopgoClose` is started on every frame in which the readout is "1". The existing comment explains that this hides the marker about two seconds after it first appears. With pausing, those two seconds are unpaused play time. While paused, `Update` starts no new coroutines, and the ones already waiting stop counting, so the marker stays up. I adjust that comment so it stays true. I also extend the header comment with a short account of the pause and of the waits counting only unpaused time.

`inaktifTimer` deliberately leaves both pause flags alone. It resets the fill, the readout and the hint texts, but a caller that paused for an overlay is still responsible for releasing it. Silently dropping a manual pause during a reset could restart the countdown under an ad. If a round is reset and later activated while a pause is still held, `tundaTimerAktif` simply waits its one second of unpaused time before the clock starts, which is what I want.

Some edge cases:
- Calling `jedaTimer` twice and `lanjutkanTimer` once leaves the timer running. It is a flag, not a counter. I think that is right for a game with one pause screen at a time, and I say so in the doc comment.
- Calling `lanjutkanTimer` without a prior pause does nothing.
- Pausing while `timerIsActive` is false is harmless. It only matters if a wait or an activation happens during it.
- `OnApplicationFocus(true)` arriving without a prior false just keeps `jedaAplikasi` false.
- On resume after a long focus loss, the first unpaused frame's `Time.deltaTime` is probably capped by the engine's maximum delta. Even uncapped, it would be a single frame's worth, not the whole absence, because only unpaused frames are counted.

Nothing that callers set today changes. The scene builder keeps assigning the same public fields (`bScript`, `stopGO`, `timerText`, `circularSilder` and the rest), and no existing member is renamed. The new public members are additions. The timeout logic itself is the same: the chance decrement, the zeroing of `kesempatanBenar` on the last chance, the "WAKTU HABIS" text and the triggers all run in the same order once the readout reaches "0".

A test should pin down the following behaviour:
- With the timer active and `jedaTimer` called, advancing many frames leaves `myTimerUtama`, `timerText` and `fillAmount` unchanged, and `kesempatanSalah` is not decremented.
- After `lanjutkanTimer`, the countdown continues from the frozen value.
- With `OnApplicationFocus(false)` followed by `lanjutkanTimer`, the timer stays frozen, and it resumes only after `OnApplicationFocus(true)`.
- `belumJawab` started just before a pause does not trigger `TrigerInputJawab` until three seconds of unpaused frames have passed.
- The stop marker started at readout "1" stays active across a pause and is hidden two unpaused seconds later.

@@ -4,6 +4,9 @@
  * wrong-answer sound if music is on, hides the input and timer, and takes one chance from
  * pertanyaan. belumJawab then reopens the input after three seconds, or brings the host back if no
  * correct chances remain.
+ * Other scripts can freeze the countdown with jedaTimer and release it with lanjutkanTimer; it also
+ * freezes while the game window has no focus. The delayed steps (hiding the stop marker, activating
+ * the timer, reopening the input) count only unpaused time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,26 @@
 	private bool timerIsActive;
 
 	/// <summary>
+	/// Pause requested by another script through jedaTimer, for example while a pause menu or an
+	/// ad covers the question. Cleared by lanjutkanTimer.
+	/// </summary>
+	private bool jedaManual;
+
+	/// <summary>
+	/// Pause caused by the game window losing focus; set and cleared in OnApplicationFocus.
+	/// </summary>
+	private bool jedaAplikasi;
+
+	/// <summary>
+	/// True while either pause is in effect. The countdown, the circular fill and the waits in
+	/// stopgoClose, tundaTimerAktif and belumJawab all stand still while this is set.
+	/// </summary>
+	public bool timerTerjeda
+	{
+		get { return jedaManual || jedaAplikasi; }
+	}
+
+	/// <summary>
 	/// Seconds left; set back to 20 on timeout and in inaktifTimer.
 	/// </summary>
 	private float myTimerUtama = 20;
@@ -79,7 +102,7 @@
 
 
 
-		if (timerIsActive == true) 
+		if (timerIsActive == true && !timerTerjeda) 
 		{
 			//timer "circularslider"
 			circularSilder.fillAmount += Time.deltaTime * 2f/ myTimerSlider;
@@ -109,7 +132,7 @@
 			if (myTimerUtama.ToString ("f0") == "1") {
 				// The marker shows while the readout is "1", that is, between 0.5 and 1.5 seconds
 				// left. Each such frame starts another stopgoClose, so the marker is hidden about
-				// two seconds after it appears.
+				// two seconds of unpaused play after it appears; it stays up while paused.
 				stopGO.SetActive (true);
 				StartCoroutine("stopgoClose");
 			}
@@ -165,15 +188,53 @@
 	IEnumerator stopgoClose()
 	{
 		
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(tungguWaktu(2));
 		stopGO.SetActive(false);
 
 	}
 	IEnumerator tundaTimerAktif()
 	{
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(tungguWaktu(1));
 		timerIsActive = true;
+	}
+
+	/// <summary>
+	/// Freezes the countdown where it stands. This is a flag, not a counter: calling it again while
+	/// already paused does nothing, and one lanjutkanTimer releases it.
+	/// </summary>
+	public void jedaTimer()
+	{
+		jedaManual = true;
+	}
+
+	/// <summary>
+	/// Lifts a pause made by jedaTimer. The countdown stays frozen while the window has no focus.
+	/// </summary>
+	public void lanjutkanTimer()
+	{
+		jedaManual = false;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		jedaAplikasi = !hasFocus;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the timer is not paused.
+	/// </summary>
+	IEnumerator tungguWaktu(float detik)
+	{
+		float berjalan = 0f;
+		while (berjalan < detik)
+		{
+			yield return null;
+			if (!timerTerjeda)
+			{
+				berjalan += Time.deltaTime;
+			}
+		}
 	}
 
 	public void inaktifTimer()
@@ -191,7 +252,7 @@
 	IEnumerator belumJawab()
 	{
 		
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(tungguWaktu(3));
 
 		if (bScript.kesempatanBenar > 0) {
 			animatorInputFieldJawaban.SetTrigger ("TrigerInputJawab");
